The Pill component always draws its outline on World XY around the origin. The only placement control is Orient, which turns the shape in quarter turns or slides its left pivot onto the origin. Putting a pill anywhere else, such as on a sketch plane, a tilted face or an offset origin, takes an extra transform on the canvas. That transform has to be applied to the curves, the joined curve and the pivots separately.

The component should accept an optional plane and place all of its outputs on it. When no plane is connected, every output should stay exactly as it is today.

Each builder in this component works in one fixed frame: the shape lies along X, centred on the origin, in World XY. SolveInstance then chooses a single Transform called move from the Orient value. It applies move to the two pivot points through ID_Tools_Class.TransformGeos, and it applies the same move to the finished curve array after building. That single move is the only thing that decides where the geometry ends up. It can only rotate about the world origin or slide along world X, so nothing the user connects can lift the pill off World XY or move it away from the origin.

The gap is placement, not shape. A user who wants the pill on a construction plane has to wire the Curves, Joined and Pivots outputs through separate Orient or Transform components. All three must be kept in sync by hand. Every other part of the placement chain already exists inside the component, so the natural fix is to let the component take a target plane itself and fold it into the transform it already builds.

I considered two other ways. One is to pass a plane into every builder. That would touch pill, tiny_smooth_pill, small_smooth_pill, smooth_pill and circle. It would also break the idea that the builders only work in the centred, X-aligned frame, which is what keeps their arithmetic simple, especially the bounding-box fitting in the smooth variants. The other is to transform the outputs again just before they are set. That works, but it duplicates the work the move transform already does.

Composing the plane into move is cheaper and keeps one transform. The product is Transform.PlaneToPlane(Plane.WorldXY, plane) * move, and because the right-hand factor applies first, Orient still acts in the local frame before the result is carried onto the plane. Orient therefore keeps its meaning relative to the plane: orient 2 puts the left pivot on the plane's origin rather than on the world origin.

The input follows the pattern Orient already uses. It is registered without a default, and the existing loop marks every input optional. The new AddPlaneParameter call sits before that loop, so it is covered too. An unconnected Plane makes DA.GetData(3, ref plane) return false.

In that case I leave a flag unset and never multiply anything into move. This matters for compatibility. Even if PlaneToPlane from World XY to World XY is very probably an exact identity, skipping the multiplication guarantees the existing outputs bit for bit. Callers that assert exact points, such as the pivots (0,0,0) and (6,0,0) for orient 2 with the default sizes, must keep getting them.

If I gave the parameter a Plane.WorldXY default instead, GetData would always succeed. The placement would then run on every solve, so I avoid that. The new input takes index 3, after X, Y and Orient, so every existing index used by callers and tests stays where it is.

A connected but invalid plane, for example one with collapsed axes, should not turn the geometry into garbage. In that case I add a warning through AddRuntimeMessage with GH_RuntimeMessageLevel.Warning, both of which come from Grasshopper.Kernel, which is already imported. Then I carry on as if no plane were given. The component still produces a pill on World XY, and the user sees why it did not move.

The circle branch needs separate care. When rect is exactly 0 it builds two half circles and returns early, and it never applies move. The existing comment explains why: with rect 0 every orient is a rotation about the circle's centre, and orient 2 slides by rect * 0.5, which is 0. That reasoning still holds for the orient part, so I keep skipping move there. The plane part is different, because it can translate and tilt.

So when a plane was supplied I apply only the placement transform to the two half circles before they are appended to the joined PolyCurve and set. The pivots are handled before the branch through the composed move, so in the circle case they also land on the plane origin. I will correct that branch's comment, which would otherwise claim the geometry is untouched.

Take the defaults X 8.5 and Y 2.5 with no Orient and no Plane. Rotate is false, radius is 1.25, rect is 6 and orient is 0. The pivots come out at (-3,0,0) and (3,0,0), the same as now. Now connect a plane with origin (10,0,0) and World XY axes: the pivots become (7,0,0) and (13,0,0), and the curves shift by the same 10 along X. With orient 2 and that plane, move first slides by 3 and the plane then adds 10, giving pivots (10,0,0) and (16,0,0). The left pivot sits on the plane's origin, as orient 2 promises relative to the plane.

Now take a plane at the world origin whose X axis is world Y and whose Y axis is world Z. With the defaults and orient 0, the pivot (3,0,0) maps to (0,3,0), and the outline stands in the world YZ plane, 8.5 long along world Y. For the circle case with X and Y both 4 and a plane whose origin is (0,0,5), the two half circles have radius 2 and lie at height 5. Both pivots sit at (0,0,5).

Beyond the code, several texts must change. The header comment says the shape is drawn in the XY plane and that one transform from Orient places everything, so it needs to mention the plane. The help description lists X, Y and Orient as inputs and should list Plane as well. The pivot comment should say the pivots follow the plane too, and the comment before the final TransformGeos call should say the placement includes the plane. The comment above the move products still holds for the orient part. I will add a line there saying the plane factor is applied last.

Nothing else changes: the builders, the smooth proportion thresholds, the Pivot Width behaviour, serialisation of smooth and p_width, and the output order and count. The Plane input is not persisted through Write or Read, because it is ordinary input data and Grasshopper stores it with the parameter.

Tests should pin down four things. With no Plane connected, the curves and pivots must equal today's values exactly, including the orient 2 pivots (0,0,0) and (6,0,0). With an offset World XY plane, the pivots must shift by the plane origin for orients 0 and 2. With the YZ-style plane, the pivot (3,0,0) must become (0,3,0) and the joined curve must have a zero extent in world X. In the X equal to Y circle case with a raised plane, both half circles must lie at the plane's height. An invalid plane should produce a warning and the unplaced result.

@@ -1,10 +1,11 @@
 /*
- * Draws a pill or race-track outline in the XY plane from overall X and Y sizes. The smaller size
- * sets the end radius and the difference sets the straight length. SolveInstance uses two half
- * circles when the straight length is zero. Otherwise it builds sharp arcs and lines, or one of
- * three smoothed spline versions chosen by the ratio of straight length to radius. Every builder
- * lays the shape along X, centred on the origin, and one transform chosen from Orient then places
- * both the curves and the two pivot points.
+ * Draws a pill or race-track outline from overall X and Y sizes, on World XY or on an optional
+ * plane. The smaller size sets the end radius and the difference sets the straight length.
+ * SolveInstance uses two half circles when the straight length is zero. Otherwise it builds sharp
+ * arcs and lines, or one of three smoothed spline versions chosen by the ratio of straight length
+ * to radius. Every builder lays the shape along X, centred on the origin, and one transform chosen
+ * from Orient, followed by the move onto the plane when one is supplied, then places both the
+ * curves and the two pivot points.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -23,7 +24,7 @@
     {
     }
 
-    protected override string HelpDescription => @"<html><body><h1>Pill Help</h1><p>Creates a Pill or Race-track shape based on X and Y dimensions.</p><p><b>Inputs:</b></p><ul><li><b>X / Y:</b> The primary dimensions of the pill.</li><li><b>Orient:</b> Rotates the pill to different positions (0–5).</li></ul><p><b>Options:</b></p><ul><li><b>Smooth:</b> Toggles between sharp geometric corners and smooth, continuous curves.</li><li><b>Pivot Width:</b> Adjusts the length of the straight section relative to the dimensions.</li></ul></body></html>";
+    protected override string HelpDescription => @"<html><body><h1>Pill Help</h1><p>Creates a Pill or Race-track shape based on X and Y dimensions.</p><p><b>Inputs:</b></p><ul><li><b>X / Y:</b> The primary dimensions of the pill.</li><li><b>Orient:</b> Rotates the pill to different positions (0–5).</li><li><b>Plane:</b> Optional plane the pill is placed on. Orient acts relative to this plane. Without it the pill stays on World XY.</li></ul><p><b>Options:</b></p><ul><li><b>Smooth:</b> Toggles between sharp geometric corners and smooth, continuous curves.</li><li><b>Pivot Width:</b> Adjusts the length of the straight section relative to the dimensions.</li></ul></body></html>";
 
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
@@ -34,6 +35,9 @@
         // This input has no default, so an unconnected Orient makes GetData fail and SolveInstance
         // picks a value from the proportions.
         pManager.AddIntegerParameter("Orient", "o", "The orientation of the Pill", GH_ParamAccess.item);
+        // Like Orient, this input has no default, so an unconnected Plane makes GetData fail and
+        // the shape stays on World XY without any extra transform.
+        pManager.AddPlaneParameter("Plane", "p", "The plane the Pill is placed on", GH_ParamAccess.item);
 
         //Makes the input optional
         for (int i = 0; i < pManager.ParamCount; i++)
@@ -97,6 +101,24 @@
 
         // Negative values keep their sign, match no case below and leave the identity move.
         orient %= 6;
+
+        // The placement onto the plane is only used when a valid plane is supplied, so the
+        // unconnected case keeps exactly the World XY results.
+        Plane plane = Plane.WorldXY;
+        Transform place = Transform.Identity;
+        bool placed = false;
+        if (DA.GetData(3, ref plane))
+        {
+            if (plane.IsValid)
+            {
+                place = Transform.PlaneToPlane(Plane.WorldXY, plane);
+                placed = true;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane is not valid, World XY is used instead");
+            }
+        }
 
         Curve[] joinedCurves = new Curve[4];
         PolyCurve joined = new PolyCurve();
@@ -114,9 +136,13 @@
         else if (orient == 4) move = (Transform.Rotation(Math.PI * 1, Point3d.Origin) * movePivotWidth);
         else if (orient == 5) move = (Transform.Rotation(Math.PI * 0.5, Point3d.Origin) * movePivotWidth);
 
+        // The plane factor goes on the left, so it applies last and Orient acts in the plane's own
+        // frame. For example orient 2 puts the left pivot on the plane's origin.
+        if (placed) move = place * move;
+
 
         // The pivots are the end-arc centres at ±rect/2 on X. They are output before the circle
-        // branch, so they exist in every case.
+        // branch, so they exist in every case, and they follow the orient and the plane placement.
         Point3d[] orientPts = { new Point3d(-rect * 0.5, 0, 0), new Point3d(rect * 0.5, 0, 0) };
 
         ID_Tools_Class.TransformGeos(orientPts, move);
@@ -128,9 +154,11 @@
         {
 
             // Reached only when rect is exactly 0, for example X equal to Y with Pivot Width off.
-            // The move is skipped because with rect 0 every orient is a rotation about the origin,
-            // the circle's centre.
+            // The orient part of the move is skipped because with rect 0 every orient is a rotation
+            // about the origin, the circle's centre. Only the plane placement is applied.
             crvs = circle(radius, out Point3d[] cnlPts);
+
+            if (placed) ID_Tools_Class.TransformGeos(crvs, place);
 
             joined.AppendSegment(crvs[0]);
             joined.AppendSegment(crvs[1]);
@@ -155,8 +183,8 @@
             joinedCurves = pill(rect, radius, out Point3d[] _);
         }
 
-        // The orient transform is applied once after building, so the builders only work in the
-        // centred, X-aligned frame.
+        // The orient transform, including any plane placement, is applied once after building, so
+        // the builders only work in the centred, X-aligned frame on World XY.
         ID_Tools_Class.TransformGeos(joinedCurves, move);
 
         for (int i = 0, l = joinedCurves.Length; i < l; i++) joined.AppendSegment(joinedCurves[i]);
